When the demand volume window is refreshed for the same network, it goes back to the last link it was told to select and ignores a row the user has clicked since. The refresh should keep the user's current link selected, so they don't lose their place.

Populate decides what to reselect from expectedLinkIdToSelect alone. It sets that field to null when the network object differs and otherwise leaves it as it was. SelectLink writes the field, and according to the header comment a row double-click does too, but an ordinary click in the grid does not. The field can therefore lag behind what the user sees as selected. Say SelectLink(12) runs, the user then clicks the row of link 40, and Populate runs with the same network: the field still holds 12, so link 12 is selected again. If nothing was stored and the user clicks link 40, the field stays null and the selection is lost.

I want Populate to read the grid's selection before the rows are rebuilt and store that link id in the field. Both examples then end with 40. I could handle the grid's selection event instead, but that event probably also fires when the selection is cleared or the rows are replaced, so I would need to tell the user's changes apart from the window's own. Reading once at the start of Populate avoids that. Using the field rather than a local also lets the choice survive a refresh whose table lacks the link, because the next Populate can still find it.

An empty selection must not overwrite the field. SelectLink stores an id before it knows whether the link has rows, and that pending id has to remain. A different network still forgets everything. The grid may hold selected rows or single cells, so I look at both. Only one id can be stored: if several links are selected, the stored one wins when it is among them, otherwise the first one found does. Reselection still goes through SelectLink, which works per link, so picking one segment row probably brings back all rows of that link.

A test should pin down four cases: a click after SelectLink, a click with nothing stored, an unknown id followed by a refresh that contains it, and a switch to another network.

@@ -4,7 +4,8 @@
  * one column per vehicle type. Populate rebuilds the table, the index from link id to rows, the
  * title and both status texts, and may be called again on an open window. SelectLink and a row
  * double-click both store the link id in expectedLinkIdToSelect, so a later Populate with the same
- * network object selects that link again. Column formats and widths are set as WPF generates each
+ * network object selects that link again, unless another link has been picked in the grid since.
+ * Column formats and widths are set as WPF generates each
  * column, and the OK button passes the window to the caller's callback.
  */
 using System;
@@ -70,9 +71,12 @@
     internal void Populate(VISSIMNetwork? InputVISSIMNetwork, bool calcVolBySegment, bool createDistributionColumns)
     {
         // A stored selection is kept only when the same network object is shown again; a different
-        // network, or null, forgets it.
+        // network, or null, forgets it. A link picked in the grid since then replaces the stored
+        // one; an empty selection leaves it, as it may still wait for its link to appear.
         if (!ReferenceEquals(network, InputVISSIMNetwork))
             expectedLinkIdToSelect = null;
+        else
+            expectedLinkIdToSelect = getSelectedLinkId() ?? expectedLinkIdToSelect;
 
         network = InputVISSIMNetwork;
 
@@ -154,6 +158,21 @@
             SelectLink(expectedLinkIdToSelect.Value);
     }
 
+    /// <summary>
+    /// Gets the link id selected in the grid by row or by cell, or null when nothing is selected.
+    /// If several links are selected, the stored link is preferred, then the first one found.
+    /// </summary>
+    private long? getSelectedLinkId()
+    {
+        var selectedLinkIds = volumeGrid.SelectedItems.Cast<object>()
+            .Concat(volumeGrid.SelectedCells.Select(c => c.Item))
+            .OfType<DataRowView>()
+            .Select(r => (long?)Convert.ToInt64(r["Link No."]))
+            .ToList();
+
+        return selectedLinkIds.Contains(expectedLinkIdToSelect) ? expectedLinkIdToSelect : selectedLinkIds.FirstOrDefault();
+    }
+
     public bool SelectLink(long vissimLinkId)
     {
         // The id is stored even when it is not found, so a later Populate that contains the link
